In the product grid, the type, department and measure unit columns each show a referenced record. Asking the grid to sort or filter by the plain column name doesn't reach the text the user sees. "type" and "department" match no available column, and "measureUnit" points at the record instead of its name. Sorting and filtering by any of these three plain names should work on the displayed name, in any letter case. "measureUnit.name" and "measureUnit.symbol" should work on the same values the grid shows. Field names outside these keep their present meaning, and rows should show the same data as now.

The grid accepts field names from the request and passes them through FieldRenamer to get a member path on the projected row. "Active" is returned as it is, anything that starts with Type or Department only loses its dots, and everything else is prefixed with "Product." after going through CamelCaseRenamer. That works for a dotted name such as "Department.Name", which becomes "DepartmentName" and matches a projected column. It does nothing useful for the name of the column on its own.

Take "type" as the input. It starts with Type, has no dots to remove, and so comes out as "type". For the type, the projection offers TypeId and TypeName, and neither of those is "type". "department" has the same problem. What the grid processor does with an unknown member I would have to check, but it can't be sorting by the type's name. "measureUnit" goes down the other branch and becomes "Product." plus the renamer's result, probably "Product.MeasureUnit". That is the referenced record itself, and at best it orders by some key that means nothing to the user.

I want these names resolved before the prefix rules run. A small case-insensitive dictionary fits, because the cases are exact names and not prefixes. With it, "type" gives "TypeName", "department" gives "DepartmentName" and "measureUnit" gives "MeasureUnitName". If no entry matches, the existing expression decides as before, so "Department.Name" still gives "DepartmentName" and "code" still takes the "Product." route.

The obvious alternative is to add MeasureUnit to the StartsWith conditions next to Type and Department. I don't want that. It would strip the dots from every measure unit path, so "measureUnit.id" would turn into "measureUnitid", which no projected column matches, whereas today it goes through the product entity and may well work. Listing only "MeasureUnit", "MeasureUnit.Name" and "MeasureUnit.Symbol" leaves other measure unit paths alone. It would also still leave the bare names unresolved, which is the actual gap.

The measure unit has no flat columns in the projection yet, so it needs MeasureUnitName and MeasureUnitSymbol, written the same way as left.Type.Name and left.Department.Name. Once they are there, I would rather build the row's MeasureUnit model from them than from product.MeasureUnit, so the value being sorted and the value being shown come from one place. That also replaces a conditional that tests for null and then uses an always-true var pattern merely to get a local name.

Products without a measure unit need care. The present code returns a null model for them, and I must keep that. Testing whether MeasureUnitName is null would be wrong, since a unit with no name would then vanish from the row. A separate HasMeasureUnit flag, computed from left.MeasureUnit != null, keeps the two cases apart. This relies on MeasureUnit being a mapped reference that the query provider can translate, which is probably so given how it is read, but it should be confirmed against the entity. Another check is that reaching through a missing unit gives null columns and doesn't drop the product; Type and Department already depend on the same behaviour.

One result does change on purpose: a request that sorts or filters by bare "measureUnit" now works on the name, not the record. A client that passes a record key in such a filter would have to use a more specific path. The service is registered as the transient implementation of IProductService, and neither the signature of GetGrid nor its result type changes, so that registration is unaffected.

Tests should sort by "type", "Department" and "measureUnit" with names whose alphabetical order differs from their id order, and filter by "measureUnit.symbol". They should include a product with no measure unit, which must stay in the grid with a null model, and a unit whose symbol is null, which must still produce a model. A sort by "Department.Name" should give the same order as "department", and "code" should behave as it does now.

@@ -102,12 +102,30 @@
 
 	public GridRequestResult<ProductGridModel> GetGrid(GridRequestOptions gridRequestOptions)
     {
-        // Translates grid field names into query member paths. "Active" stays as is. Names
-        // starting with Type or Department lose their dots, so "Department.Name" becomes
-        // "DepartmentName" and matches the projected column. Any other name, e.g. "code", becomes
-        // "Product." followed by CamelCaseRenamer's result.
+        // Columns that show a referenced record are sorted and filtered by the text the user sees,
+        // so the bare column name stands for the record's name. Only these exact names are listed;
+        // other measure unit paths still go through the product entity.
+        var referenceColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Type"] = "TypeName",
+            ["Department"] = "DepartmentName",
+            ["MeasureUnit"] = "MeasureUnitName",
+            ["MeasureUnit.Name"] = "MeasureUnitName",
+            ["MeasureUnit.Symbol"] = "MeasureUnitSymbol",
+        };
+
+        // Translates grid field names into query member paths. Names listed in referenceColumns
+        // are resolved first. "Active" stays as is. Other names starting with Type or Department
+        // lose their dots, so "Department.Name" becomes "DepartmentName" and matches the projected
+        // column. Any other name, e.g. "code", becomes "Product." followed by CamelCaseRenamer's
+        // result.
         string FieldRenamer(string fieldName)
         {
+            if (referenceColumns.TryGetValue(fieldName, out var referenceColumn))
+            {
+                return referenceColumn;
+            }
+
             return fieldName.Equals("Active", StringComparison.OrdinalIgnoreCase) ? fieldName :
                 fieldName.StartsWith("Type", StringComparison.OrdinalIgnoreCase)
                 || fieldName.StartsWith("Department", StringComparison.OrdinalIgnoreCase) ?
@@ -141,6 +159,10 @@
                     TypeName = left.Type.Name,
                     DepartmentId = (long?)left.Department.Id,
                     DepartmentName = left.Department.Name,
+                    // The flag tells a missing unit from a unit whose name is null.
+                    HasMeasureUnit = left.MeasureUnit != null,
+                    MeasureUnitName = left.MeasureUnit.Name,
+                    MeasureUnitSymbol = left.MeasureUnit.Symbol,
                 });
 
 
@@ -154,8 +176,8 @@
                  var product = item.Product;
 
                  // Type and Department are rebuilt from the projected nullable ids, where a null
-                 // id gives a null model. MeasureUnit is read from the product entity and becomes
-                 // a name-and-symbol model, or null when absent.
+                 // id gives a null model. MeasureUnit is built from the same projected columns the
+                 // grid sorts and filters by, or is null when the product has no unit.
                  var gridModel = new ProductGridModel
                  {
                      Id = product.Id,
@@ -168,10 +190,9 @@
                      Department = item.DepartmentId == null ?
                                      null :
                                      new IdNameModel { Id = item.DepartmentId.Value, Name = item.DepartmentName },
-                     MeasureUnit = product.MeasureUnit is null ?
-                                     null :
-                                     product.MeasureUnit is var measureUnit ?
-                                     new MeasureUnitBaseModel { Name = measureUnit.Name, Symbol = measureUnit.Symbol } : null,
+                     MeasureUnit = item.HasMeasureUnit ?
+                                     new MeasureUnitBaseModel { Name = item.MeasureUnitName, Symbol = item.MeasureUnitSymbol } :
+                                     null,
                  };
 
                  // Each extra field's value is stored under the field's Name; the second
